DeleteLocal deletes whatever DriverPath holds, recursively, with no check that it is a package folder. A Local url that is a bare file name leaves the path empty. A path set to a drive or share root would wipe the whole volume. A null path still costs three tries and about 9 s of pauses.

The method should refuse such paths and return false at once. It should also stop pausing after the final failed try, so a real failure takes about 6 s instead of 9. Everything else about the package record stays as it is.

DeleteLocal calls FileUtils.SafeDeleteDirectory(driverPath, true, 1) up to three times and pauses 3000 ms after every failure. The comment says outright that the pause also follows the third failure. That last pause buys nothing: the loop ends and the method returns false straight after it. Three failures therefore cost about 9 s, where 6 s would give exactly the same result.

The bigger weakness is what driverPath can hold when the loop starts. The constructor sets it only for Local packages, through System.IO.Path.GetDirectoryName(driverUrl). That call gives an empty string for a bare file name such as setup.exe, and null for a root or a null url. For any other location the field stays null until the public DriverPath setter assigns something. The setter accepts anything, including a drive root.

The second argument, true, means a recursive delete. So DeleteLocal trusts that driverPath names a package folder and nothing wider. Today that trust rests on nothing in this class.

Walking through examples shows the gap. A Local package with url C:\drv\pkg\setup.exe gets C:\drv\pkg, and DeleteLocal behaves as intended. A Local package with url setup.exe gets "" and hands an empty path to a recursive delete three times. Whatever FileUtils makes of that, it is never a package folder; at best it fails and burns 9 s. If DriverPath is set to D:\, the method asks for a recursive delete of the whole drive. A package that never got a path passes null and again waits out 9 s of pauses for a certain failure.

I want the check to live inside this class, in a small private static helper that DeleteLocal calls before its first try. The helper rejects null, empty and whitespace-only paths. It also rejects paths with invalid path characters, since those cannot name a folder and would make GetPathRoot throw on .NET Framework. Finally it rejects any path that is its own root. To test that, it trims trailing directory separators from both the path and System.IO.Path.GetPathRoot(path) and compares them ignoring case. C:\, C:, \\server\share and a lone separator all fail that test. C:\drv\pkg and C:\drv\pkg\ pass, because their trimmed form differs from the trimmed root C:. A relative path such as drv has an empty root and passes as before; I see no grounds to narrow that here.

One alternative the code itself suggests is to refuse anything whose Location is not Local. I reject it because the DriverPath setter exists exactly so a downloaded package can be given a folder later. Those packages probably need DeleteLocal too, so the check has to be about the path, not the location. Another alternative is to normalise the path in the constructor, turning "" into null. That would change what DriverPath returns to callers, which I want to avoid. The constructor and the property stay as they are; only DeleteLocal becomes careful.

For the pause, the loop bound becomes a private const of 3 so that the last-try test reads clearly. After a failed delete the loop breaks when the try was the last one; otherwise it sleeps as before, through task.Sleep when a task is given and Thread.Sleep otherwise. Success still returns true on the first try that works. After the third failure the method still returns false, now about 6 s in instead of 9.

The comments have to follow. The DeleteLocal comment claims a pause after the third try and a total of about 9 s; both become false. The class summary should say that DeleteLocal refuses empty and root paths. The constructor comment can note that a bare file name gives an empty path and a root gives null. The setter comment should say that a path assigned there meets the same check. The file header still holds: the code deletes a local package folder and checks a step's extension, and nothing more.

What a caller notices is limited to these points. DeleteLocal returns false immediately, with no delete and no pause, for null, empty, invalid or root paths. For a proper folder a full failure is 3000 ms shorter. DriverPath, DriverUrl, DriverFileName and all of DriverSetupStep are unaffected.

A test should pin down several cases. A Local record built from url setup.exe returns false from DeleteLocal without calling Sleep on a supplied task. A record whose DriverPath is set to C:\ or \\server\share likewise returns false with no sleeps. A record with a folder that cannot be deleted calls task.Sleep(3000) exactly twice, not three times. A deletable temp folder returns true on the first try with no sleep at all.

@@ -13,10 +13,13 @@
 {
 	/// <summary>
 	/// A driver package record. For a Local location the driver path is the folder of the driver
-	/// url.
+	/// url. DeleteLocal only deletes a path that names a folder below a root; an empty path or a
+	/// drive or share root is refused.
 	/// </summary>
 	public class USBDriverInfo
 	{
+		private const int DeleteAttempts = 3;
+
 		private int driverId;
 
 		private int vid;
@@ -53,20 +56,32 @@
 			// null until it is set.
 			if (location == A.DriverLocation.Local)
 			{
-				// Example: a url of C:\drv\pkg\setup.exe gives the folder C:\drv\pkg.
+				// Example: a url of C:\drv\pkg\setup.exe gives the folder C:\drv\pkg. A bare file
+				// name gives an empty path and a root gives null; DeleteLocal refuses both.
 				driverPath = System.IO.Path.GetDirectoryName(driverUrl);
 			}
 		}
 
 		public bool DeleteLocal(IAsyncTaskExecution task)
 		{
-			// Each failed try, the third included, is followed by a 3000 ms pause, so three
-			// failures take about 9 s. The pause uses the task's Sleep when a task is given.
-			for (int attempt = 0; attempt < 3; attempt++)
+			// Nothing is tried when DriverPath names no folder of its own: a null or empty path
+			// (a url without a folder part) or a drive or share root fails at once.
+			if (!IsPackageFolder(driverPath))
+			{
+				return false;
+			}
+			// Up to three tries. A failed try is followed by a 3000 ms pause only when another
+			// try comes after it, so three failures take about 6 s. The pause uses the task's
+			// Sleep when a task is given.
+			for (int attempt = 0; attempt < DeleteAttempts; attempt++)
 			{
 				if (FileUtils.SafeDeleteDirectory(driverPath, true, 1))
 				{
 					return true;
+				}
+				if (attempt == DeleteAttempts - 1)
+				{
+					break;
 				}
 				if (task != null)
 				{
@@ -80,6 +95,23 @@
 			return false;
 		}
 
+		private static bool IsPackageFolder(string path)
+		{
+			if (string.IsNullOrEmpty(path) || path.Trim().Length == 0 || path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+			{
+				return false;
+			}
+			// A path that is its own root, such as C:\ or \\server\share, is a whole drive or
+			// share rather than a package folder.
+			char[] separators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+			string root = System.IO.Path.GetPathRoot(path);
+			if (string.IsNullOrEmpty(root))
+			{
+				return true;
+			}
+			return !string.Equals(path.TrimEnd(separators), root.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+		}
+
 		public int DriverId
 		{
 			get
@@ -135,6 +167,7 @@
 			{
 				return driverPath;
 			}
+			// A path set here is checked by DeleteLocal the same way as one from the constructor.
 			set
 			{
 				driverPath = value;
